Selecting an object built from several meshes only outlines one of them, because the highlight goes on the first renderer found under the model. The rest stays plain, so the selection looks broken. We want an opt-in, per-object Inspector setting that puts the outline on the whole model; objects that leave it off should look as they do now. The outline should also stay correct when the model is swapped while the object is highlighted. Today the old model keeps its outline, and the new one loses a real material once the highlight ends.

The gap starts where the renderer is chosen. Both the `Model` setter and `Start` call `_model.GetComponentInChildren<Renderer>()`, which returns one renderer, the first active one under the model. `SetOutline` and `RemoveOutline` work only on that `_renderer`. A model made of a body and a separate lid therefore gets an outline round the body and nothing round the lid, and no setting changes that.

Take a chest whose body has two materials, whose lid has one, and which has an inactive handle with one. Under the present lines, highlighting turns the body's two slots into three, with the selection material in slot 0, while the lid and handle keep one each. With the new option set, the counts become three, two and two, and removing the outline brings them back to two, one and one. With the option clear, only the body changes, exactly as it does now.

I make this a serialized flag, `_outlineWholeModel`, rather than the new behaviour for everyone. Existing objects may have child meshes that nobody wants outlined, such as a shadow plane or a small prop, and changing the look of every scene object without asking would be wrong. A serialized bool that is absent from existing scene data comes up false, so nothing has to be reconfigured.

The alternative I consider is turning `_renderer` itself into an array. I reject it because the `Renderer` property has outside users: `NPCAttachment`, for one, reads `Interactable.Renderer.bounds` to work out how far to move. That needs a single renderer with a stable meaning. So `_renderer` remains the first one found, and a separate list, `_outlineRenderers`, says where the outline goes. The list always begins with `_renderer`, so the option can only add parts and never lose the one that is outlined today.

Filling that list belongs in one helper, `ResolveRenderers`, since the setter and `Start` already repeat the same lookup. If each kept its own version, an object given its model at runtime could end up with a different outline from one configured in the Inspector. The helper sets `_renderer`, clears the list and refills it, and it leaves the list empty when the model has no active renderer at all.

Not every renderer should take part. A particle renderer treats its second material slot as the trail material, and trails, lines and sprites have no use for an extra slot at the front. I limit the additional parts to `MeshRenderer` and `SkinnedMeshRenderer`. If the first renderer happens to be some other type it still gets the outline, because it does today. Anything else that draws through a mesh renderer, such as some kinds of 3D text, would be included, which is one more reason to leave the choice to whoever sets up the object.

I include inactive children in the wider search. The list is built once per model, so a handle that is hidden at that moment would otherwise be left out for good, and would show up bare if it were switched on during a highlight. Adding a material slot to an inactive renderer is harmless. The lookup for `_renderer` itself keeps its present rule of active objects only, so what the property returns does not shift.

The lookup happens when the model is assigned and in `Start`, not on each highlight. That matters for correctness more than for speed: the outline has to come off the same renderers it went onto. If I searched again at removal time, a mesh parented under the model in between would lose its own slot 0 without ever having received an outline. The cost is that meshes added later are not outlined until the model is assigned again, and I accept that.

The opposite case is a part that disappears. With several renderers it becomes more likely that one is destroyed while the others live on, so both outline methods skip entries that compare equal to null. Unity's overloaded comparison covers destroyed objects, which means one missing lid does not stop the remaining parts from being restored.

Swapping the model is the other half of the need, and it already goes wrong with a single renderer. `HatSystem` assigns `_interactable.Model` at runtime. The setter replaces `_renderer` without considering whether an outline is in place. Suppose the old hat has one material, felt, and is highlighted, so its slots hold the outline and felt. The new hat has straw and band. After the assignment the old hat still carries the outline, and when the highlight ends `RemoveOutline` drops slot 0 of the new hat, which is straw. Only band is left.

With a list this would be worse, because every mesh of the new model would lose its first material. So the setter takes the outline off the current renderers first, resolves the new ones, and then puts the outline on them. In the hat example the old hat goes back to felt alone, the new one holds the outline, straw and band, and ending the highlight leaves straw and band. This applies whether or not the option is set, and it is the one difference an object with the option clear will notice. If an NPC is set, or the assigned value is null, the setter still only stores the model, as before.

The material choice does not change. The override wins if there is one; otherwise a grabbable object uses `SelectionMat` and any other uses `SelectionMat_TapOnly`. I pick it once before the loop so that all parts share the same outline. Inside the loop I read `sharedMaterials` into a local, since that property returns a fresh array on every access and the present loops read it again for each index. The copies keep the same order: outline in slot 0, everything else shifted by one. `RemoveOutline` still assumes the outline is there, now for each part, so its comment has to say so.

The selection gizmo should agree with the feature, because it is the quickest way to check which parts were picked up. It already draws a box round `_renderer`, and I add a box for each further entry in the list. The list is only filled once the lookup has run, so in edit mode nothing extra appears. NPC objects never fill it and keep their single box. The summary at the top of the file describes the highlight as well, so it needs to mention the wider case.

A test should pin down the slot counts from the chest example with the option on and off, and check that a highlight followed by its removal restores the exact material order on every part. A second should swap models during a highlight and check both the old and the new one afterwards. A third should destroy one part mid-highlight and confirm that the others are restored. It is also worth checking that a child particle system keeps its materials untouched when the option is on and a mesh is the first renderer found.

@@ -3,10 +3,12 @@
  * from the IslandNPC if one is set, otherwise from the model; it also links the Attachment back to
  * this component and registers with DataManager. Grabbing clears the grab permission. A release
  * either goes to the Attachment or tweens the object back to the ground, restoring permission when
- * the tween ends. Highlight adds or removes an outline material slot on plain models, or toggles a
- * shader pass on the NPC body material.
+ * the tween ends. Highlight adds or removes an outline material slot on plain models (on the first
+ * renderer, or on every mesh if _outlineWholeModel is set), or toggles a shader pass on the NPC
+ * body material.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using Temple;
@@ -34,6 +36,14 @@
     [SerializeField]
     [Header("Optional")]
     private Material _overrideSelectionMat;
+    [SerializeField]
+    [Tooltip("Outline every mesh under the model instead of only the first renderer. Ignored for NPCs.")]
+    private bool _outlineWholeModel;
+    /// <summary>
+    /// The renderers that receive the outline slot, starting with _renderer. Stays empty for NPCs,
+    /// which are outlined through a shader pass.
+    /// </summary>
+    private readonly List<Renderer> _outlineRenderers = new List<Renderer>();
     private bool _highlighted;
     /// <summary>
     /// Cleared while the object is held and during the drop tween; IsGrabbable requires it as well
@@ -51,8 +61,12 @@
         set {
             _model = value;
             // For NPCs the renderer comes from the NPC, so assigning a model does not replace it.
-            if (_npc == null && value != null)
-                _renderer = _model.GetComponentInChildren<Renderer>(); 
+            if (_npc == null && value != null) {
+                // An active outline moves along: off the old renderers first, then onto the new.
+                if (_highlighted) RemoveOutline();
+                ResolveRenderers();
+                if (_highlighted) SetOutline();
+            }
         }
     }
     public Attachment Attachment {
@@ -74,7 +88,7 @@
         if (_npc != null)
             _renderer = _npc.Renderer;
         else if (_model != null)
-            _renderer = _model.GetComponentInChildren<Renderer>();
+            ResolveRenderers();
         if (_attachment != null)
             _attachment.Interactable = this;
 
@@ -204,41 +218,70 @@
         }
     }
 
+    /// <summary>
+    /// Looks up the renderers of the current model. _renderer is the first one found;
+    /// _outlineRenderers also gets the model's other meshes if _outlineWholeModel is set.
+    /// </summary>
+    private void ResolveRenderers()
+    {
+        _renderer = _model.GetComponentInChildren<Renderer>();
+        _outlineRenderers.Clear();
+        if (_renderer == null) return;
+
+        _outlineRenderers.Add(_renderer);
+        if (!_outlineWholeModel) return;
+
+        // Inactive parts are included, so one that is switched on later is outlined as well.
+        foreach (Renderer part in _model.GetComponentsInChildren<Renderer>(true))
+        {
+            // Particles, trails and sprites have other uses for their material slots.
+            bool isMesh = part is MeshRenderer || part is SkinnedMeshRenderer;
+            if (isMesh && part != _renderer)
+                _outlineRenderers.Add(part);
+        }
+    }
+
     private void SetOutline()
     {
-        // The outline goes in slot 0 and the existing materials shift up by one, so three
-        // materials become four.
-        Material[] currentMaterials = new Material[(_renderer.sharedMaterials.Length + 1)];
-        if (_overrideSelectionMat == null) {
+        Material outline = _overrideSelectionMat;
+        if (outline == null) {
             if (_grabable) {
-                currentMaterials[0] = MonoSingleton<GameController>.Instance.SelectionMat;
+                outline = MonoSingleton<GameController>.Instance.SelectionMat;
             }
             else {
                 // Objects that cannot be grabbed get the tap-only selection material.
-                currentMaterials[0] = MonoSingleton<GameController>.Instance.SelectionMat_TapOnly;
-            }
-        }
-        else {
-            currentMaterials[0] = _overrideSelectionMat;
-        }
-
-        for (int index = 0; index < currentMaterials.Length -1; index++)
+                outline = MonoSingleton<GameController>.Instance.SelectionMat_TapOnly;
+            }
+        }
+
+        foreach (Renderer target in _outlineRenderers)
         {
-            currentMaterials[index + 1] = _renderer.sharedMaterials[index];
-        }
-        _renderer.materials = currentMaterials;
+            // Parts can be destroyed after the lookup.
+            if (target == null) continue;
+
+            // The outline goes in slot 0 and the existing materials shift up by one, so three
+            // materials become four.
+            Material[] oldMaterials = target.sharedMaterials;
+            Material[] newMaterials = new Material[oldMaterials.Length + 1];
+            newMaterials[0] = outline;
+            Array.Copy(oldMaterials, 0, newMaterials, 1, oldMaterials.Length);
+            target.materials = newMaterials;
+        }
     }
 
     private void RemoveOutline()
     {
-        // Drops slot 0, which SetOutline filled, and shifts the rest down; this assumes the
-        // outline is currently present.
-        Material[] currentMaterials = new Material[(_renderer.sharedMaterials.Length - 1)] ;
-        for (int index = 1; index < _renderer.sharedMaterials.Length; index++)
+        foreach (Renderer target in _outlineRenderers)
         {
-            currentMaterials[index -1] = _renderer.sharedMaterials[index];
-        }
-        _renderer.materials = currentMaterials;
+            if (target == null) continue;
+
+            // Drops slot 0, which SetOutline filled, and shifts the rest down; this assumes the
+            // outline is currently present on every part.
+            Material[] oldMaterials = target.sharedMaterials;
+            Material[] newMaterials = new Material[oldMaterials.Length - 1];
+            Array.Copy(oldMaterials, 1, newMaterials, 0, newMaterials.Length);
+            target.materials = newMaterials;
+        }
     }
 
     private void SetOutlineNPC()
@@ -257,5 +300,11 @@
         if (_renderer != null) {
             Gizmos.DrawWireCube(_renderer.bounds.center, _renderer.bounds.size);
         }
+        // The other outlined parts get a box each.
+        foreach (Renderer part in _outlineRenderers)
+        {
+            if (part != null && part != _renderer)
+                Gizmos.DrawWireCube(part.bounds.center, part.bounds.size);
+        }
     }
 }
